When a ragdolled character's sleep timer runs out, its bodies go kinematic but the Animator and NavMeshAgent stay disabled. The character is left frozen in the pose it fell into, with its root still wherever the fall began, so a knocked-down character that should survive never recovers.

Add an opt-in setting that makes the character get up when the timer ends. It should stand where the body landed, rise smoothly from the fallen pose into animation, and then navigate again. If there is no walkable ground nearby it should stay down. With the setting off, which is the default, behaviour must not change.

The timer coroutine waits SleepTimer seconds, 5 by default, and then sets isRagdoll to false. Its own comment says what that leaves behind: the bodies are kinematic again, but the Animator and NavMeshAgent remain disabled, as ToRagdollExplode left them. For a corpse that is right. For a character that was only knocked over it is a dead end, because nothing in the timer hands control back to animation or navigation.

Simply enabling both components after the timer is the obvious shortcut, and it looks wrong in two ways. Physics moves the bones and not necessarily the root, so a body thrown three metres leaves its root behind, and the Animator would pull the mesh back to the starting point. The pose would also jump from lying to standing in a single frame. So the root has to move to the body first, and the pose has to be mixed over some time.

I make this a public bool, GetUpAfterSleep, false by default. Characters that rely on staying frozen after the timer keep doing so, since the timer then only sets isRagdoll as it does today. Two floats go with it: GetUpBlendTime at 0.5 seconds and GetUpSearchRadius at 2 units. Both suit the inspector, next to SleepTimer.

The trigger belongs in the timer and not in the isRagdoll setter. The setter is also used with false from OnEnable, probably when a character is spawned or reactivated, and a caller may set it by hand to freeze a body. Neither of those is a request to stand up. Only the end of the sleep time is.

The timer therefore reads State before it clears it. If somebody has already switched the ragdoll off by the time the wait ends, the timer has nothing to recover and must not move the character. I also require the component to be active and enabled, because the blend runs in LateUpdate, and I require the agent to be disabled. A ragdoll switched on without taking the agent away has no navigation to restore, and moving the root under a live agent would make the two fight.

BeginGetUp collects the transforms of the bodies in world space, skipping the root itself in case it carries a rigidbody. The first remaining one serves as the landing point. On an ordinary ragdoll that is probably the pelvis, since the children are gathered in hierarchy order; a prefab with a loose rigidbody placed ahead of the pelvis would need a check. If there are no such bones, the method returns and the character stays down.

The standing place comes from NavMesh.SamplePosition with the agent's own areaMask, so a character is not stood up on an area it may not walk on. When nothing is found within the radius the method returns before it touches the root or the Animator. That is a deliberate fallback: an agent enabled away from the mesh cannot navigate, and a character lying in a pit is better than one standing in the air. The agent's baseOffset is added to the sampled height so that the root sits at about the height the agent will want later.

Moving the root drags every bone along. After the move I put each bone back to its recorded world position and rotation, and only then store its local values. Parents come before their children in the list, so a child is restored after its parent has settled. The body therefore does not visibly shift, and the stored pose is relative to the new root. The root is also turned upright while keeping its heading, which matters if the root itself had a rigidbody and tipped over.

The mixing has to happen in LateUpdate. The Animator writes the bones after Update, and coroutines normally resume before that, so a coroutine would have its work overwritten. In LateUpdate the current local pose is the animated one, and I interpolate from the fallen pose towards it. Local space makes each bone independent of the order of the loop. World space would not, since setting a parent would disturb the animated value of the child before it is read.

Take a character whose root is at (0, 0, 0), whose pelvis comes to rest at (3, 0.2, 0) above flat mesh at height 0, with a zero baseOffset and an unrotated, unscaled parent chain. Under the present lines, after 5 seconds the bodies are kinematic, the root is still at (0, 0, 0) and the Animator and agent are off, permanently as far as the timer is concerned. With the option on, the nearest mesh point is (3, 0, 0), so the root goes there and the pelvis is stored as local (0, 0.2, 0), the same world position as before.

If the standing animation holds the pelvis at local height 1.0, then 0.1 seconds into the blend the weight is 0.2 and the pelvis is at 0.36. At 0.25 seconds the weight is 0.5 and it is at 0.6. Once the elapsed time reaches 0.5 the mixing ends, the animated pose stands alone and the agent is enabled. A blend time of 0 takes that finishing branch on the first LateUpdate, so the division never sees a zero.

I enable the Animator at the start of the rise and the agent only at its end, so that navigation does not slide a half-risen body across the floor. While the character rises, isRagdoll is already false, and code that drives the agent has to go by whether the agent is enabled, as it probably must already during the fall. If the component is disabled halfway through, the elapsed time is kept and the rise continues when it is enabled again.

A second hit during the rise needs care. State is false at that point, so setting isRagdoll to true does enter the setter, and without further handling LateUpdate would go on writing bones that physics now owns and would then enable the agent in the middle of a fall. Clearing GettingUp at the top of the true branch stops that for every route into the ragdoll. The new fall starts its own timer, and the character gets up from there.

A play-mode test should pin down the option being off, with the root unmoved and both components still disabled after the timer. With it on, it should check the root near the landed body, no jump in the world pose of the bones on the first frame, and the agent enabled only after the blend time. Further cases are a body with no mesh inside the radius, which must stay down, and a second fall halfway through the rise, which must leave the agent disabled. One thing to confirm on real prefabs is that the clips drive every bone that has a rigidbody, because a bone no clip writes to would keep its fallen pose.

@@ -2,7 +2,9 @@
  * Switches a character between animation-driven and physics-driven bodies. Awake gathers the child
  * rigidbodies, joints and linkers. The isRagdoll setter flips isKinematic on the bodies. Turning
  * it on also starts two coroutines: one zeroes velocities a frame later, the other turns ragdoll
- * off after SleepTimer seconds. DestroyRagdoll removes the physics components for good.
+ * off after SleepTimer seconds. With GetUpAfterSleep set, the character then stands up where it
+ * landed: LateUpdate blends the fallen pose into the animation and finally enables the agent.
+ * DestroyRagdoll removes the physics components for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
     List<AutoLinkJoint> Linkers = new List<AutoLinkJoint>();
 
     public float SleepTimer = 5f;
+
+    /// <summary>
+    /// When true, the character gets up once SleepTimer runs out. When false, it stays frozen in
+    /// the pose it fell into.
+    /// </summary>
+    public bool GetUpAfterSleep = false;
+
+    /// <summary>Seconds taken to blend from the fallen pose to the animated one.</summary>
+    public float GetUpBlendTime = 0.5f;
+
+    /// <summary>How far from the fallen body a place to stand on the NavMesh may be.</summary>
+    public float GetUpSearchRadius = 2f;
 
     /// <summary>
     /// Starts true so that the first OnEnable, which sets false, really runs the setter and makes
@@ -29,6 +43,14 @@
     /// </summary>
     bool State = true;
 
+    // The pose the character rises from, one entry per bone with a rigidbody.
+    List<Transform> FallenBones = new List<Transform>();
+    List<Vector3> FallenPositions = new List<Vector3>();
+    List<Quaternion> FallenRotations = new List<Quaternion>();
+
+    bool GettingUp = false;
+    float GetUpElapsed = 0f;
+
     public bool isRagdoll
     {
         get { return State; }
@@ -40,6 +62,9 @@
             {
                 if (value == true)
                 {
+                    // A new fall takes over from a rise that is still in progress.
+                    GettingUp = false;
+
                     foreach (var item in Bodies)
                     {
                         item.isKinematic = false;
@@ -79,6 +104,30 @@
         Linkers.AddRange(GetComponentsInChildren<AutoLinkJoint>());
     }
 
+    // Runs after the Animator has posed the bones, so the fallen pose can be mixed over it.
+    void LateUpdate()
+    {
+        if (!GettingUp) return;
+
+        GetUpElapsed += Time.deltaTime;
+
+        if (GetUpElapsed >= GetUpBlendTime)
+        {
+            GettingUp = false;
+            agent.enabled = true;
+            return;
+        }
+
+        float weight = GetUpElapsed / GetUpBlendTime;
+
+        for (int i = 0; i < FallenBones.Count; i++)
+        {
+            var bone = FallenBones[i];
+            bone.localPosition = Vector3.Lerp(FallenPositions[i], bone.localPosition, weight);
+            bone.localRotation = Quaternion.Slerp(FallenRotations[i], bone.localRotation, weight);
+        }
+    }
+
     void OnEnable()
     {
         Animator.enabled = true;
@@ -89,9 +138,12 @@
     IEnumerator sTimer()
     {
         yield return new WaitForSeconds(SleepTimer);
-        // Returns the bodies to kinematic but leaves the Animator and NavMeshAgent disabled, as
-        // ToRagdollExplode left them.
+        // Returns the bodies to kinematic. Without GetUpAfterSleep the Animator and NavMeshAgent
+        // stay disabled, as ToRagdollExplode left them.
+        bool wasRagdoll = State;
         isRagdoll = false;
+
+        if (GetUpAfterSleep && wasRagdoll && isActiveAndEnabled && !agent.enabled) BeginGetUp();
     }
 
     public void ToRagdoll()
@@ -114,6 +166,49 @@
             r.velocity = Vector3.zero;
             r.angularVelocity = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Moves the root to where the body landed and starts the blend into animation. The character
+    /// stays down when there is no NavMesh within GetUpSearchRadius.
+    /// </summary>
+    void BeginGetUp()
+    {
+        FallenBones.Clear();
+        FallenPositions.Clear();
+        FallenRotations.Clear();
+
+        foreach (var item in Bodies)
+        {
+            // The root is moved as a whole below, not blended.
+            if (item.transform == transform) continue;
+
+            FallenBones.Add(item.transform);
+            FallenPositions.Add(item.transform.position);
+            FallenRotations.Add(item.transform.rotation);
+        }
+
+        if (FallenBones.Count == 0) return;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(FallenPositions[0], out hit, GetUpSearchRadius, agent.areaMask)) return;
+
+        transform.position = hit.position + Vector3.up * agent.baseOffset;
+        transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+
+        // Puts the bones back where they lay, parents first, and keeps the pose in local space.
+        for (int i = 0; i < FallenBones.Count; i++)
+        {
+            var bone = FallenBones[i];
+            bone.position = FallenPositions[i];
+            bone.rotation = FallenRotations[i];
+            FallenPositions[i] = bone.localPosition;
+            FallenRotations[i] = bone.localRotation;
+        }
+
+        GetUpElapsed = 0f;
+        GettingUp = true;
+        Animator.enabled = true;
     }
 
     public void DestroyRagdoll()
